A state that stands in for another has to set its name and qualified name by hand and override the scope lookup just to say which real state it targets. Writing a new one should be simpler: its identity and target should be suppliable once, when it is constructed, with the lookup answering from that. Existing stand-in states must keep working exactly as they do now.

Today the base offers one empty protected constructor, so a new pseudo state starts with a null Name, a null QualifiedName and a ScopeTargetContext getter that always returns null. The header comment tells a subclass to fill the names through the protected setters, and the only way to report a target is to override the getter. Each subclass with a target therefore needs somewhere to keep it plus a property whose whole job is to hand it back. That is repeated work for something nearly every stand-in needs.

Forgetting the override is also quiet. State takes the ancestor for a transition from ScopeTargetContext when the target is a pseudo state, so a subclass that sets its names but leaves the getter alone supplies null there and nothing in the base points at the omission. Asking for the target next to the names makes it much harder to overlook.

I want a second protected constructor taking the name, the qualified name and the scope target, with the target kept in a private readonly field that the default getter returns. A protected setter on ScopeTargetContext would match how the names work, but it would let the target move after construction, and it would sit awkwardly on a virtual property that subclasses may override with only a getter. Making the property abstract would force the question too, but it would break any subclass that relies on the null default. I also keep the qualified name as an explicit argument, because deriving it from the target would fix a naming format in the base that belongs to the subclasses.

Take a subclass for a state called top that has no override of its own. At present it assigns "H" and "Top.H" in its constructor body, and ScopeTargetContext still gives null. With the new constructor it passes "H", "Top.H" and top to the base, and gets both names set and top back from the getter. A subclass that goes through the parameterless constructor leaves the field null, so it reads null exactly as before. The target argument is optional and defaults to null, which keeps the existing meaning of "there is none", so I add no check against it. If a subclass both passes a target and overrides the property, the override wins, as it should.

The parameterless constructor has to stay, since the history states probably chain to it implicitly, and moving them over can be done separately. Active is not part of the new constructor: it is state that changes, not identity, and it keeps starting as false. The header comment needs adjusting because the scope context is no longer always null by default. Tests should use a tiny subclass to pin three things: names and target come back as passed, omitting the target gives null, and the parameterless path still gives null for all three values.

@@ -1,9 +1,10 @@
 /*
  * Base for states that stand in for another state, such as the history markers. It implements
- * IState with defaults: Active is false, history and scope context are null, and Depth is -1.
+ * IState with defaults: Active is false, history is null, and Depth is -1. The scope context is
+ * the state handed to the constructor, or null when none was given.
  * Every building operation, including ApplyActivation, throws InvalidOperationException.
- * Subclasses set Active, Name and QualifiedName through the protected setters and override only
- * the members they support.
+ * Subclasses pass their names to the constructor or set them through the protected setters, as
+ * they do Active, and override only the members they support.
  */
 using System;
 
@@ -11,10 +12,25 @@
 {
     public class PseudoState : bbHsmFramework.IState
     {
+        // The real state this one stands in for; null when there is none
+        private readonly bbHsmFrameworkInternals.State _scopeTarget;
+
         /// <summary>
-        /// The protected constructor means instances come only from subclasses.
+        /// The protected constructors mean instances come only from subclasses. This one leaves the
+        /// names and the scope target null.
         /// </summary>
         protected PseudoState() { }
+
+        /// <summary>
+        /// Sets the names and the real state that ScopeTargetContext returns by default. A subclass
+        /// that overrides ScopeTargetContext decides for itself what is returned.
+        /// </summary>
+        protected PseudoState(string name, string qualifiedName, bbHsmFrameworkInternals.State scopeTarget = null)
+        {
+            Name = name;
+            QualifiedName = qualifiedName;
+            _scopeTarget = scopeTarget;
+        }
 
         public bool Active
         {
@@ -63,13 +79,14 @@
         }
 
         /// <summary>
-        /// Subclasses return the real state they target; null means there is none.
+        /// The real state this one targets, as given to the constructor unless a subclass overrides
+        /// it; null means there is none.
         /// </summary>
         public virtual bbHsmFrameworkInternals.State ScopeTargetContext
         {
             get
             {
-                return null;
+                return _scopeTarget;
             }
         }
 
